The inline method preview ends long replacement code with "..." even when the lines left out are only blank. Ten lines of code followed by blank lines therefore look as if code were hidden. The ellipsis should appear only when real code is missing from the preview.

CorrectCodeIfNeeded splits the code into lines and shortens it whenever there are more than ten. It then appends "..." unconditionally. The condition counts every element of the array, so a blank line at position eleven weighs as much as a statement. The ellipsis tells the user that the preview is incomplete, which is false when only whitespace was cut. The text comes from fileChange.Text, which probably ends in a line break or blank lines fairly often.

Take ten statement lines followed by two blank ones, so that lines.Length is 12. Today the result is the ten statements plus "...", although no code is missing. With the new check, the result is the same ten lines, each ending in CRLF, and nothing after them. With 25 lines of statements, the lines from index 10 onwards contain code, so the result is still ten lines plus "...".

I could instead leave trailing blank lines out of the length comparison and return the code untouched when ten or fewer remain. That would let every trailing blank line into the preview, and a long run of them would make it needlessly tall. Keeping the cut at ten and deciding only whether the ellipsis is truthful is a smaller change, and it keeps the height bounded. The check has to scan all the remaining lines rather than only the eleventh, because a blank line can be followed by more code. Trimming each line makes lines of only spaces or tabs count as blank too.

Tests should pin down ten lines plus blank ones without the ellipsis, eleven lines of code with it, and a blank eleventh line followed by a closing brace, also with it. Whether SplitLines returns a final empty element for code that ends in a line break still has to be checked, but the new rule gives a correct answer either way. The comment above the condition promises "..." for any longer code, so it has to state the narrower rule.

@@ -66,12 +66,23 @@
             return _PreviewRangeAndCodeDictionary != null && _PreviewRangeAndCodeDictionary.Count > 0;
         }
 
+        private bool HasCodeFrom(string[] lines, int startIndex)
+        {
+            for (int index = startIndex; index < lines.Length; index++)
+            {
+                if (lines[index].Trim().Length > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private string CorrectCodeIfNeeded(string code)
         {
             string[] lines = CodeRush.StrUtil.SplitLines(code);
-            // Code longer than ten lines is cut to its first ten, each ending in CRLF, followed by
-            // "...". For example, 25 lines become 10 lines plus "...", while exactly 10 lines pass
-            // unchanged.
+            // Code longer than ten lines is cut to its first ten, each ending in CRLF. "..." follows
+            // only if a line that was cut is not blank. For example, 25 lines of code become 10
+            // lines plus "...", while exactly 10 lines pass unchanged.
             if (lines != null && lines.Length > 10)
             {
                 string preview = string.Empty;
@@ -80,7 +91,8 @@
                     preview += lines[index] + "\r\n";
                 }
 
-                preview += "...";
+                if (HasCodeFrom(lines, 10))
+                    preview += "...";
                 return preview;
             }
 
